A document line can only be priced forwards, from unit price, quantity, rates and discount to a line total. Anyone who has agreed a fixed amount for a line has to work out the discount or price by hand, because a total written straight onto the line is lost at the next calculation. Let a caller give the wanted line total and choose whether the discount or the unit price adapts, under the same currency and zero-value rules as today. The stored total must follow. Where no discount or price can lead to the total, say so and leave the line untouched. Existing calculations must not change.

The pricing on this line runs in one direction only. CalculateLineTotal picks a rate by currency source, multiplies unit price, quantity and that rate, divides by the line rate and takes off the discount. The result goes into LineTotal, and GetTaxSum later reads it from there. Nothing goes from a total back to the fields that produce it.

LineTotal has a public setter, so it looks as if a caller could simply assign the agreed amount. That holds only until the next calculation. Take UnitPrice 10, Quantity 3, a system rate of 2, LineRate 4 and no discount: the calculation gives 10 × 3 × 2 ÷ 4 = 15. If someone assigns 12, a tax rate of 20 with no header discount yields a tax of 2.4, which looks right. Then CalculateLineTotal runs again and LineTotal is back at 15, because neither the price nor the discount ever learned about the 12.

So the cause is that LineTotal is a derived value, and the agreed amount has to be expressed in the inputs. Two inputs are natural candidates, the discount and the unit price. Which one should move is a business decision: a seller granting a concession wants the discount to show it, while a negotiated price belongs in the price field. I therefore want two separate operations with clear names, ApplyLineTotalToDiscount and ApplyLineTotalToUnitPrice, and no hidden rule that guesses between them.

I consider putting the logic into the LineTotal setter and reject it. The setter has no currency source and no rates, so it cannot invert the formula at all. CalculateLineTotal itself writes through that setter too, and so probably does JSON deserialization, since a document keeps its lines behind a JSON converter. A setter that rewrites the discount would disturb both. The same serialization is a reason to expose the feature as methods: a new public property would probably turn up in the JSON, and that format should stay as it is.

The inversion is only trustworthy if it uses exactly the same rules as the forward calculation. There are three: the choice of rate by source, a zero LineRate counting as 1, and a zero Quantity counting as 1. At present they sit inside CalculateLineTotal as a switch and two conditional expressions. Repeating them in two more methods invites drift, so I move them into small private helpers that all three methods call. CalculateLineTotal keeps its local names rateToApply, lineRate and quantity, which leaves its multiplication and division in the same order, and decimal results are therefore identical.

For the discount variant I compute the total before discount and set DiscountPercentage to the difference between it and the wanted total, times 100, divided by the total before discount. With the line above and a wanted total of 12, that is (15 − 12) × 100 ÷ 15 = 20. The recalculation gives 15 × 0.8 = 12, and any later call with the same rates gives 12 again, where today it would return to 15.

For the price variant the discount stays and the formula is solved for UnitPrice: wanted total times line rate, divided by quantity times rate times the discount factor. With Quantity 3, rate 2, LineRate 4, a discount of 25 and a wanted total of 22.5, that is 90 ÷ 4.5 = 20. Going forwards again, 20 × 3 × 2 ÷ 4 is 30, and 30 × 0.75 is 22.5. I multiply by the line rate before dividing, so there is a single division besides the discount's division by 100, and as little rounding as possible.

Both methods finish by calling CalculateLineTotal and do not store the wanted amount directly. This keeps LineTotal equal to what the fields on the line produce. The price is that a discount that does not terminate, such as the one for a wanted total of 10 on a line worth 15, can leave a difference in the far decimals of the result. I prefer that to a stored total that shifts slightly at the next recalculation. I also do not round the derived values, because nothing in this class knows how many decimals a price or percentage may have.

Some totals cannot be reached. If the unit price or the applied rate is zero, the total before discount is zero and no percentage changes that. If the rate is zero or the discount is exactly 100, no unit price has any effect. In these cases the methods return false before they write anything, so the line keeps its price, discount and LineTotal. A boolean suits this better than an exception, since a free item on a line is an ordinary situation, and the caller can react by offering the other variant or a message.

An unknown currency source is different, because it is a programming error. CalculateLineTotal throws ArgumentOutOfRangeException for it today, and the shared rate helper keeps doing so. The new methods ask for the rate first, so they throw the same exception with the line still unchanged.

A wanted total above the undiscounted one deserves a decision. For 18 on a line worth 15, the formula gives a discount of −20, and the forward calculation returns 15 × 1.2 = 18. That is arithmetically sound and reads as a surcharge, so I allow it and state it on the DiscountPercentage property. A caller who dislikes negative discounts can move the price instead. At the other end, a wanted total of 0 gives a discount of 100, after which the price variant refuses until that discount is lowered.

The zero rules matter in practice. The backend tests build lines with object initializers that give an item code, a quantity and a unit price but no line rate, so LineRate is 0 there and has to count as 1. For Quantity 2 and UnitPrice 400 with the company source, the total before discount is 800, and a wanted total of 700 gives a discount of 12.5. With Quantity 0, the wanted total is treated as the total of one unit, which matches what the forward calculation displays.

SpecialPriceSet stays out of this. Whether an agreed total should count as a special price depends on how the rest of the program uses that flag, which still has to be checked, so the caller keeps that choice. The comments do need attention. The file header describes only the forward path, and the remark on GetTaxSum names CalculateLineTotal as the only thing that refreshes the total, which would no longer be true. LineTotal also deserves a plain warning that direct assignment does not last.

Tests should pin the round trip: apply a wanted total, run CalculateLineTotal again with the same source and rates, and compare, rounding where the division does not terminate. They should cover all three currency sources, zero LineRate and zero Quantity, a surcharge and a wanted total of 0. For the refusals, a zero price in the discount variant and a discount of 100 in the price variant should return false with every field as before. A check that the 11.25 example of CalculateLineTotal still holds guards the move of the shared rules, and GetTaxSum straight after a successful call should work from the new total.

@@ -2,7 +2,9 @@
  * Holds one line of a business document: item or account, quantities, price, discount, tax,
  * warehouse, delivery date, custom fields and a link to the base line it was copied from.
  * CalculateLineTotal writes LineTotal, and GetTaxSum reads it, so totals must be calculated before
- * tax is asked for. The read-only flags compare Quantity with OpenQuantity and check the closed
+ * tax is asked for. ApplyLineTotalToDiscount and ApplyLineTotalToUnitPrice go the other way: they
+ * take a wanted line total, derive the discount or the unit price that leads to it and refresh
+ * LineTotal. The read-only flags compare Quantity with OpenQuantity and check the closed
  * state to decide whether the line is partly processed, empty or deletable.
  */
 using System;
@@ -88,8 +90,15 @@
 
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Price of one unit before the line discount. ApplyLineTotalToUnitPrice overwrites it.
+        /// </summary>
         public decimal UnitPrice { get; set; }
 
+        /// <summary>
+        /// Line discount in percent. ApplyLineTotalToDiscount overwrites it; a negative value is a
+        /// surcharge.
+        /// </summary>
         public decimal DiscountPercentage { get; set; }
 
         public string TaxOrVatCode { get; set; }
@@ -113,101 +122,172 @@
         /// </summary>
         public void CalculateLineTotal(CurrencySource currencySource, decimal systemCurrencyRate, decimal bpCurrencyRate)
         {
-            decimal rateToApply;
-
+            var rateToApply = GetRateToApply(currencySource, systemCurrencyRate, bpCurrencyRate);
+            var lineRate = GetEffectiveLineRate();
+            var quantity = GetEffectiveQuantity();
+
+            try
+            {
+                LineTotal = (UnitPrice * quantity * rateToApply / lineRate) * (1 - DiscountPercentage / 100);
+            }
+            catch (DivideByZeroException)
+            {
+                LineTotal = 0;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last calculation. A value assigned here directly is lost at the next
+        /// CalculateLineTotal; use ApplyLineTotalToDiscount or ApplyLineTotalToUnitPrice to make a
+        /// wanted total last.
+        /// </summary>
+        public decimal LineTotal { get; set; }
+
+        public bool ExistingLine { get; set; }
+
+        public decimal LineRate { get; set; }
+
+        public bool SpecialPriceSet { get; set; }
+
+        /// <summary>
+        /// Takes the header discount off the stored LineTotal and then applies the line's tax rate.
+        /// Example: LineTotal 200, header discount 10, tax 20 gives (200 − 20) × 20 ÷ 100 = 36. The
+        /// result is stale if the price fields have changed since LineTotal was last refreshed by
+        /// CalculateLineTotal, ApplyLineTotalToDiscount or ApplyLineTotalToUnitPrice.
+        /// </summary>
+        public decimal GetTaxSum(decimal headerLevelDiscountPercentage)
+        {
+            return ((LineTotal - LineTotal * headerLevelDiscountPercentage / 100) * TaxOrVatPercentage / 100);
+        }
+
+        #endregion Properties
+
+        #region Wanted line total
+
+        /// <summary>
+        /// Keeps the unit price, derives the line discount that leads to the wanted total and
+        /// recalculates LineTotal. Example: UnitPrice 10, Quantity 3, rate 2, LineRate 4 gives 15
+        /// before discount, so a wanted total of 12 sets the discount to (15 − 12) × 100 ÷ 15 = 20.
+        /// A wanted total above the undiscounted one gives a negative discount.
+        /// </summary>
+        /// <returns>
+        /// False, with the line unchanged, if the total before discount is zero, because no
+        /// discount can change it then.
+        /// </returns>
+        public bool ApplyLineTotalToDiscount(decimal wantedLineTotal, CurrencySource currencySource, decimal systemCurrencyRate, decimal bpCurrencyRate)
+        {
+            var rateToApply = GetRateToApply(currencySource, systemCurrencyRate, bpCurrencyRate);
+            var totalBeforeDiscount = UnitPrice * GetEffectiveQuantity() * rateToApply / GetEffectiveLineRate();
+
+            if (totalBeforeDiscount == 0)
+            {
+                return false;
+            }
+
+            DiscountPercentage = (totalBeforeDiscount - wantedLineTotal) * 100 / totalBeforeDiscount;
+            CalculateLineTotal(currencySource, systemCurrencyRate, bpCurrencyRate);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the line discount, derives the unit price that leads to the wanted total and
+        /// recalculates LineTotal. Example: Quantity 3, rate 2, LineRate 4, DiscountPercentage 25
+        /// and a wanted total of 22.5 set the price to 22.5 × 4 ÷ (3 × 2 × 0.75) = 20.
+        /// </summary>
+        /// <returns>
+        /// False, with the line unchanged, if the rate is zero or the discount is 100, because the
+        /// unit price has no effect on the total then.
+        /// </returns>
+        public bool ApplyLineTotalToUnitPrice(decimal wantedLineTotal, CurrencySource currencySource, decimal systemCurrencyRate, decimal bpCurrencyRate)
+        {
+            var rateToApply = GetRateToApply(currencySource, systemCurrencyRate, bpCurrencyRate);
+            var divisor = GetEffectiveQuantity() * rateToApply * (1 - DiscountPercentage / 100);
+
+            if (divisor == 0)
+            {
+                return false;
+            }
+
+            UnitPrice = wantedLineTotal * GetEffectiveLineRate() / divisor;
+            CalculateLineTotal(currencySource, systemCurrencyRate, bpCurrencyRate);
+
+            return true;
+        }
+
+        #endregion Wanted line total
+
+        #region Base Document values
+
+        public int BaseEntry { get; set; }
+
+        public int BaseRef { get; set; }
+
+        public int BaseLine { get; set; }
+
+        public int BaseType { get; set; }
+
+        #endregion Base Document values
+
+        public bool IsLineClosed { get; set; }
+
+        /// <summary>
+        /// True whenever the two quantities differ in either direction, so it is also true when
+        /// OpenQuantity is larger than Quantity.
+        /// </summary>
+        public bool IsPartiallyPaid
+        {
+            get { return Quantity != OpenQuantity; }
+        }
+
+        /// <summary>
+        /// A line counts as empty only when both the item code and the account are null, empty or
+        /// whitespace.
+        /// </summary>
+        public bool IsEmptyLine
+        {
+            get { return string.IsNullOrWhiteSpace(ItemCode) && string.IsNullOrWhiteSpace(GlAccount); }
+        }
+
+        /// <summary>
+        /// The line can be deleted if it is untouched (open equals total quantity) or not closed;
+        /// only a closed line whose quantities differ is blocked.
+        /// </summary>
+        public bool CanBeDeleted
+        {
+            get
+            {
+                return Quantity == OpenQuantity || !IsLineClosed;
+            }
+        }
+
+        // The three rules below are shared by the calculation of the line total and its reversal,
+        // so that both directions always agree.
+        private static decimal GetRateToApply(CurrencySource currencySource, decimal systemCurrencyRate, decimal bpCurrencyRate)
+        {
             switch (currencySource)
             {
                 case CurrencySource.Company:
-                    rateToApply = 1;
-                    break;
+                    return 1;
                 case CurrencySource.System:
-                    rateToApply = systemCurrencyRate;
-                    break;
+                    return systemCurrencyRate;
                 case CurrencySource.BusinessPartner:
-                    rateToApply = bpCurrencyRate;
-                    break;
+                    return bpCurrencyRate;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // A zero LineRate counts as 1 so the division can go ahead. A zero Quantity also
-            // counts as 1, so an empty quantity still shows the price of one unit.
-            var lineRate = LineRate == 0 ? 1 : LineRate;
-            var quantity = Quantity == 0 ? 1 : Quantity;
-
-            try
-            {
-                LineTotal = (UnitPrice * quantity * rateToApply / lineRate) * (1 - DiscountPercentage / 100);
-            }
-            catch (DivideByZeroException)
-            {
-                LineTotal = 0;
-            }
-        }
-
-        public decimal LineTotal { get; set; }
-
-        public bool ExistingLine { get; set; }
-
-        public decimal LineRate { get; set; }
-
-        public bool SpecialPriceSet { get; set; }
-
-        /// <summary>
-        /// Takes the header discount off the stored LineTotal and then applies the line's tax rate.
-        /// Example: LineTotal 200, header discount 10, tax 20 gives (200 − 20) × 20 ÷ 100 = 36. The
-        /// result is stale if CalculateLineTotal has not been run since the price fields last
-        /// changed.
-        /// </summary>
-        public decimal GetTaxSum(decimal headerLevelDiscountPercentage)
-        {
-            return ((LineTotal - LineTotal * headerLevelDiscountPercentage / 100) * TaxOrVatPercentage / 100);
-        }
-
-        #endregion Properties
-
-        #region Base Document values
-
-        public int BaseEntry { get; set; }
-
-        public int BaseRef { get; set; }
-
-        public int BaseLine { get; set; }
-
-        public int BaseType { get; set; }
-
-        #endregion Base Document values
-
-        public bool IsLineClosed { get; set; }
-
-        /// <summary>
-        /// True whenever the two quantities differ in either direction, so it is also true when
-        /// OpenQuantity is larger than Quantity.
-        /// </summary>
-        public bool IsPartiallyPaid
-        {
-            get { return Quantity != OpenQuantity; }
-        }
-
-        /// <summary>
-        /// A line counts as empty only when both the item code and the account are null, empty or
-        /// whitespace.
-        /// </summary>
-        public bool IsEmptyLine
-        {
-            get { return string.IsNullOrWhiteSpace(ItemCode) && string.IsNullOrWhiteSpace(GlAccount); }
-        }
-
-        /// <summary>
-        /// The line can be deleted if it is untouched (open equals total quantity) or not closed;
-        /// only a closed line whose quantities differ is blocked.
-        /// </summary>
-        public bool CanBeDeleted
-        {
-            get
-            {
-                return Quantity == OpenQuantity || !IsLineClosed;
-            }
+        }
+
+        // A zero LineRate counts as 1 so the division can go ahead.
+        private decimal GetEffectiveLineRate()
+        {
+            return LineRate == 0 ? 1 : LineRate;
+        }
+
+        // A zero Quantity counts as 1, so an empty quantity still shows the price of one unit.
+        private decimal GetEffectiveQuantity()
+        {
+            return Quantity == 0 ? 1 : Quantity;
         }
     }
 }
